A note can be stretched to any width with its side handles, so one careless drag can leave a single very wide strip of text across the canvas. Resizing should stop at a sensible maximum width. Notes that are already wider must still be able to shrink.

In MouseMove1, while a side handle is held, the new width B_Width is worked out from BaseWidth plus or minus the pointer delta. The step is accepted only when B_Width >= 11. That gives a minimum width but no maximum. Dragging the right handle far to the right grows Width without limit. RefreshHeight then wraps the text to Width - 20, so the note becomes one long, flat line.

I want the maximum to follow the same rule as the minimum. A step that fails the check is refused: BaseWidth, SX and Last_mX stay as they are, and later deltas are measured from the last accepted point. I could clamp instead, setting BaseWidth to the limit. But then Last_mX and, for handle 7, SX would need a partial shift, and the two bounds would behave differently. So I add one constant, MaxNoteWidth = 800, next to the other size constants and put it in the same condition. For example, with BaseWidth 795, a right-handle move of +10 gives 805 and is refused, so the width stays 795. A move of +5 gives exactly 800 and is accepted. Today both steps would be accepted.

Notes that are already too wide need care. SetUserValue takes vWidth from the caller, and when a note is loaded the width probably comes from saved text, so a note can already be wider than 800. Checking only B_Width <= MaxNoteWidth would lock such a note: with BaseWidth 900, a shrinking step to 895 would still fail and the note could never get narrower. So I also accept any step where B_Width < BaseWidth. With 900 as the start, +5 gives 905 and is refused, while -5 gives 895 and is accepted. I leave SetUserValue alone so that loaded and created notes keep the width they are given. The left handle needs no separate handling, because SX moves only inside the accepted branch, so the right edge stays fixed at the limit too.

The comment above the check describes only the minimum, so it has to mention the maximum and the shrink exception. A test should cover three cases: growth beyond 800 is refused, growth to exactly 800 is accepted, and a note that starts wider than the limit can still shrink.

@@ -33,6 +33,11 @@
         /// inset off both sides.
         /// </summary>
         const int NotePadding = 10;
+        /// <summary>
+        /// Largest width the side handles may stretch the note to. A note that is already wider,
+        /// for example one created with a larger width, may still be narrowed.
+        /// </summary>
+        const int MaxNoteWidth = 800;
 
         public string Value;
 
@@ -326,11 +331,14 @@
 
                     }
 
-                    // Minimum width is 11. A rejected step does not advance Last_mX, so later
-                    // deltas are measured from the last accepted point. With BaseWidth 15,
-                    // dragging the right handle 6 px left gives 9 and is refused; moving 2 px back
-                    // gives a delta of -4, so 11 is accepted.
-                    if (B_Width >= 11)
+                    // Minimum width is 11 and maximum is MaxNoteWidth. A rejected step does not
+                    // advance Last_mX, so later deltas are measured from the last accepted point.
+                    // With BaseWidth 15, dragging the right handle 6 px left gives 9 and is
+                    // refused; moving 2 px back gives a delta of -4, so 11 is accepted.
+                    // A step above the maximum is refused unless it narrows a note that is
+                    // already too wide, so such a note can always be shrunk.
+                    bool WidthAllowed = B_Width <= MaxNoteWidth || B_Width < BaseWidth;
+                    if (B_Width >= 11 && WidthAllowed)
                     {
                         if (MouseSelectSizePort == 7) this.SX += (mX - Last_mX);
                         BaseWidth = B_Width;
